Reading the metadata of a reflection-based server function keeps the instance locked for the whole lookup, including resolving the destination and querying the repository. Concurrent calls to one function therefore queue behind a possibly slow backend query. Changes to the repository or destination name ignore that lock, so a lookup can check one destination name and use another.

Lookups through one object should no longer wait for each other. Each should work from one consistent reading of both settings. Results, exceptions and messages stay as they are; the lock trace should cover only the time the lock is really held.

The getter of FunctionMetadata takes a lock on the instance and does everything inside it: it picks the stored repository or falls back to the destination, asks RfcDestinationManager for that destination, calls GetFunctionMetadata, and checks the answer for null. The comment above the lock says so openly: concurrent lookups through the same object run one at a time. For a server that handles several calls to one function at once, that is the wrong trade.

The cost lies in what happens under the lock. Resolving a destination and querying a repository can probably both mean a round trip to the backend, at least the first time. While one thread waits for that answer, every other thread that wants metadata for the same function waits too, although it only needs to read two references. If the backend is slow or unreachable, the waits add up one after another instead of overlapping.

The lock also fails to protect the thing it could usefully protect. The setters for Repository and DestinationName assign their fields without taking it, so a write can land in the middle of a lookup. The getter copies the repository into a local once, but it reads the destination name field twice: once in the IsNullOrEmpty check and again in the GetDestination call. RfcServer does assign both DestinationName and Repository on an existing object, so the writes are real and not just theoretical.

Take an object with a null repository and the destination name "QAS". Thread A passes the IsNullOrEmpty check with "QAS". Thread B then sets DestinationName to null. Under the present lines, thread A calls GetDestination with null, so the caller gets whatever the destination manager does with that, and not the message "neither repository nor repository destination available". With a single copy of the name, thread A carries on with "QAS" to the end, and the next access sees null and raises the RfcInvalidStateException that was meant for this state.

The second example is about waiting. Suppose two threads ask for metadata at the same moment and the repository query takes two seconds. Today the second thread cannot start its query until the first has its answer and leaves the lock, so it may wait those two seconds and then whatever its own query takes. Once the query is outside the lock, the second thread waits only while two fields are copied, and then both queries run side by side.

So the lock should shrink to what it is good for: reading the two settings together. Inside it the getter copies the repository and the destination name into locals, and the fallback, the query and the null check follow after the lock is released, working only on those locals. The setters take the same lock for their single assignment. That gives each lookup one coherent reading, and it makes sure a value written by one thread is seen by the next lookup on another.

I did consider merely adding the lock to the setters and leaving the getter alone. That would close the race, but it would make things worse elsewhere: a thread changing the destination would then block until a running backend query finished. The short lock in the getter is what makes locking in the setters acceptable, so the two belong together. Dropping the lock altogether and marking the fields volatile would also be possible, but then the two reads would no longer be one step, and the existing lock trace would have nothing to describe.

Moving the query out does mean that GetFunctionMetadata can now run concurrently on one repository through the same object. I expect that to be safe, because the lock is on this object and not on the repository. RfcServer hands a repository in from outside, so several function objects can probably share one, and their queries already overlap today. It still has to be checked that RfcRepository is written for that. One side effect is that two first-time lookups of the same function may both go to the backend where the second used to wait; that costs a duplicate query at worst, not a wrong answer.

There are limits I want to keep in view. DestinationName and Repository remain two separate assignments, so a lookup that falls between them can still see the new name with the old repository. Closing that gap would need one operation for both and a change in the caller, which goes beyond this. A lookup already under way finishes with the settings it copied, and I think that is right, as the following access picks up the new ones.

The outcomes of a lookup stay put. A stored repository still wins over the destination name, the fallback repository still lives only in a local and never overwrites the field, and nothing is cached. Both RfcInvalidStateException messages keep their text, and the conditions that raise them are the same, only tested on the copied values.

The trace does change for someone reading it. The begin and end entries now bracket the copying of the settings, so a failing or slow query no longer appears inside a lock section. I keep the try and finally around the two copies so that the entries stay paired. The setters get no trace entries, since they hold the lock for a single assignment. The comments about serialised lookups and throwing lookups would become false, so they have to be reworded, along with the description at the top.

A test should use a repository or destination stub whose query blocks until released. It should show that a second thread enters the query while the first is still inside it, and that both setters return during that time. A further check should change the destination name while a lookup is held up, and confirm that this lookup finishes with the old name and the next one uses the new. The two error messages deserve a plain single-threaded check each.

@@ -3,8 +3,10 @@
  * RfcServerContext uses the handler type and MethodInfo to bind a delegate, while the function's
  * metadata is looked up by name on demand. FunctionMetadata uses the stored repository if there is
  * one, otherwise the repository of the named destination, and queries it on every access without
- * caching the result. The write-only setters can replace the repository or destination name, and
- * the next lookup uses the new value.
+ * caching the result. The instance lock covers only the reading and writing of these two settings,
+ * never the lookup itself. The write-only setters can replace the repository or destination name:
+ * a lookup already under way finishes with the settings it started from, and the next lookup uses
+ * the new value.
  */
 namespace SAP.Middleware.Connector
 {
@@ -52,37 +54,23 @@
                 {
                     RfcTrace.LockRequestEntry(MethodInfo.GetCurrentMethod(), this);
                 }
-                // Locks on this instance, so concurrent metadata lookups through the same object
-                // run one at a time.
+                RfcRepository repository;
+                string destinationName;
+                // The lock on this instance guards only the two settings a lookup starts from. The
+                // lookup itself may be slow and runs after the lock is released, so concurrent
+                // lookups through the same object do not wait for each other.
                 lock (this)
                 {
                     if (RfcUtilities.IsTraceOn(RfcTracing.LOCKS))
                     {
                         RfcTrace.BeginLockingEntry(MethodInfo.GetCurrentMethod(), this);
                     }
-                    // The finally block closes the lock trace entry even when a lookup throws,
-                    // keeping begin and end trace entries paired.
+                    // The finally block closes the lock trace entry on every way out, keeping begin
+                    // and end trace entries paired.
                     try
                     {
-                        // A local is used so the destination fallback never overwrites the stored
-                        // repository; the destination is resolved again on each access.
-                        RfcRepository repository = this.repository;
-                        if (repository == null)
-                        {
-                            if (string.IsNullOrEmpty(this.destinationName))
-                            {
-                                throw new RfcInvalidStateException("neither repository nor repository destination available");
-                            }
-                            repository = RfcDestinationManager.GetDestination(this.destinationName).Repository;
-                        }
-                        RfcFunctionMetadata functionMetadata = repository.GetFunctionMetadata(this.functionName);
-                        // A repository that has no metadata for the name is reported as an invalid
-                        // state naming the function and the repository.
-                        if (functionMetadata == null)
-                        {
-                            throw new RfcInvalidStateException(string.Concat(new object[] { "metadata for function ", this.functionName, " was not found in ", repository }));
-                        }
-                        return functionMetadata;
+                        repository = this.repository;
+                        destinationName = this.destinationName;
                     }
                     finally
                     {
@@ -92,6 +80,24 @@
                         }
                     }
                 }
+                // From here on only the locals are used. The destination fallback never overwrites
+                // the stored repository; the destination is resolved again on each access.
+                if (repository == null)
+                {
+                    if (string.IsNullOrEmpty(destinationName))
+                    {
+                        throw new RfcInvalidStateException("neither repository nor repository destination available");
+                    }
+                    repository = RfcDestinationManager.GetDestination(destinationName).Repository;
+                }
+                RfcFunctionMetadata functionMetadata = repository.GetFunctionMetadata(this.functionName);
+                // A repository that has no metadata for the name is reported as an invalid state
+                // naming the function and the repository.
+                if (functionMetadata == null)
+                {
+                    throw new RfcInvalidStateException(string.Concat(new object[] { "metadata for function ", this.functionName, " was not found in ", repository }));
+                }
+                return functionMetadata;
             }
         }
 
@@ -99,7 +105,11 @@
         {
             set
             {
-                this.repository = value;
+                // Same lock as in FunctionMetadata; it is never held during a lookup.
+                lock (this)
+                {
+                    this.repository = value;
+                }
             }
         }
 
@@ -107,7 +117,11 @@
         {
             set
             {
-                this.destinationName = value;
+                // Same lock as in FunctionMetadata; it is never held during a lookup.
+                lock (this)
+                {
+                    this.destinationName = value;
+                }
             }
         }
     }
